An audio profile can be parsed from a device packet and then edited: the Name can be set once the profile is made writable, and register entries can be changed through GetRegister. There is no way to turn those edits back into a packet, though. The only packet the class holds is the raw copy it was built from, and that copy never changes. A caller who edits a profile needs a packet in the same 462-byte layout that carries the current values. A name too long to fit that layout should be rejected when it is set.

Today the class reads in one direction only. update checks the packet with isValidPacket and keeps a copy in byPacket. It then fills mac, nProfileNumber, byOptions, sName and the 128 AudioProfileReg entries from fixed offsets: 0, 6, 8, 14 and 78, with three bytes per register entry. After that, two things can change. Name has a setter that works once bReadOnly is cleared, and the device classes clear it on their copies. GetRegister returns the stored AudioProfileReg object, and that object has writable Register and Value. Neither edit reaches byPacket. A caller that wants to send the edited profile has nothing to send except the stale original.

What the class needs is the inverse of update. It should be a method that builds a fresh 462-byte array from the current fields, in exactly the layout update reads. I will call it ToPacket, because callers have to use it by name. I will not make it hand back byPacket after patching it. byPacket is what the copy constructor reparses, and changing it would quietly change what a copy contains. Building a new array keeps that behaviour exactly as it is.

Every byte of the layout is owned by a parsed field. The MAC fills 0–5, the profile number 6–7, the options 8–13 and the name 14–77. The register entries fill 78 through 461, and the comment in update spells out that range. So the method can start from a zeroed array and does not need to carry over anything from the original. The MAC comes from mac.GetBytes, and the options come from byOptions with Buffer.BlockCopy. Buffer.BlockCopy is already used in this file; GetBytes is defined here but not yet used.

Multi-byte values need a writer. The class reads them with PacketUtils.getUInt16, and the doc comment on update says the layout is little-endian. PacketUtils lives in another file and probably has no matching setter, and I will not reach into it. Instead I add a small private static putUInt16 to this class. It writes the low byte first and then the high byte, which mirrors that documented order. For example, profile number 0x0102 becomes 0x02 at byte 6 and 0x01 at byte 7. Register 0x1234 with value 0x56 in entry 0 becomes 0x34, 0x12 and 0x56 at bytes 78, 79 and 80. Entry 127 ends at byte 461, the last one.

The name needs care. update reads it with ArrayToString over 64 bytes starting at 14, and the layout comment calls it zero-terminated ASCII. I encode it with Encoding.ASCII, which needs a using for System.Text. That encoding turns any character outside ASCII into '?', so the packet always holds plain ASCII. The bytes go in at offset 14, and the rest of the 64-byte field stays zero, which acts as the terminator. For example, "Lobby" puts its five bytes at 14–18, and bytes 19–77 are zero. ArrayToString is given a 64-byte window, so a parsed name can probably fill the whole field with no terminator. To keep an unedited profile able to round-trip, I allow exactly 64 bytes as well and write them with no terminator. A name longer than that cannot be represented, so the builder throws an Exception in the same style as update's messages. A null sName is written as an empty name rather than failing.

Failing only when the packet is built is late, because the real mistake happened at assignment. So the Name setter also rejects a value longer than 64 characters, after the existing bReadOnly check. This is a difference callers can see: such an assignment is accepted today and now throws. A null value still passes, as it does today, because the check only looks at non-null strings. The comment saying that only the setter checks the flag stays true. One character never becomes more than one byte under this encoding except possibly a surrogate pair. The setter check therefore covers almost every case, and the builder check is the backstop.

The MAC in the built packet is copied from the validated one, and nothing outside the class can write into mac, because Mac only exposes a string. So the built packet should pass isValidPacket, and it can be fed straight back into the byte-array constructor. That round trip is what a test should pin down. Parse a packet, change Name and one register's Register and Value, and build a new packet. Then check that parsing the result gives the new name and register and that every other byte is identical to the original. The other byte-for-byte check is an untouched profile whose name is plain ASCII, which should rebuild exactly as its source.

A few edge cases remain. A name containing non-ASCII characters comes back with '?' in their place. A parsed name that held bytes above 127 probably does not rebuild identically either, because ASCII encoding cannot represent them. The packet length 462 also appears as a literal in isValidPacket. I reuse the same literal, with the same explanatory comment, rather than introducing a shared constant. A constant would touch validation code that this feature does not need to change.

The class header comment describes what the file does, so it gets one sentence saying the current values can be written back into a packet of the same layout. Nothing else changes. update, the constructors, findDevice, MacAddress and AudioProfileReg behave as before. Every existing caller compiles and gets the same results, except someone assigning a name longer than 64 characters.

@@ -1,11 +1,14 @@
 /*
  * Parses a fixed-length audio profile packet into a MAC, a profile number, six option bytes, a
  * name and 128 register/value pairs, and keeps a copy of the raw bytes. Copying a profile reparses
- * that saved packet. A register pair class and a six-byte MAC holder are defined here too; the
+ * that saved packet. The current values, including an edited Name or registers, can be written
+ * back into a fresh packet of the same layout. A register pair class and a six-byte MAC holder
+ * are defined here too; the
  * holder's static helpers check a packet's leading bytes and format MACs as text. Name can be set
  * only after bReadOnly is cleared from inside the assembly.
  */
 using System;
+using System.Text;
 
 namespace ObleDor
     {
@@ -85,6 +88,40 @@
                 }
 
             return true;
+            }
+
+        /// <summary>
+        /// Builds a new 462-byte packet from the current values, in the layout update() reads, so
+        /// an edited Name or register can be sent back. The saved original packet is not touched.
+        /// Non-ASCII name characters become '?'; a name filling all 64 bytes has no terminator.
+        /// </summary>
+        public byte[] ToPacket()
+            {
+            byte[] packet = new byte[462];   // 78 + (128 * 3)
+
+            Buffer.BlockCopy(mac.GetBytes, 0, packet, 0, 6);
+
+            putUInt16(packet, 6, nProfileNumber);
+
+            Buffer.BlockCopy(byOptions, 0, packet, 8, 6);
+
+            byte[] nameBytes = Encoding.ASCII.GetBytes(sName ?? "");
+            if (nameBytes.Length > 64)
+                {
+                throw new Exception(string.Format(
+                                        "IP7AudioProfile:ToPacket: Name too long, {0} bytes",
+                                        nameBytes.Length));
+                }
+            // Bytes after the name stay zero, which terminates it.
+            Buffer.BlockCopy(nameBytes, 0, packet, 14, nameBytes.Length);
+
+            for(int i=0; i< 128; i++)
+                {
+                putUInt16(packet, 78 + (i * 3), audioProfileRegisters[i].Register);
+                packet[78 +(i*3) + 2] = audioProfileRegisters[i].Value;
+                }
+
+            return packet;
             }
 
         public static bool isValidPacket(byte[] packet)
@@ -131,6 +168,8 @@
                 {
                 // Only the setter checks the flag; reading is always allowed.
                 if(bReadOnly) throw new Exception(string.Format("IP7DeviceInterface is READONLY, must use DeviceInterface.MakeCopy() to create an editable object"));
+                // The packet holds at most 64 name bytes.
+                if(value != null && value.Length > 64) throw new Exception(string.Format("IP7AudioProfile: Name too long, {0} characters, limit is 64", value.Length));
                 sName = value;
                 }
             }
@@ -148,6 +187,13 @@
         public AudioProfileReg GetRegister(int index)
             {
             return audioProfileRegisters[index];
+            }
+
+        // Little-endian, the same order update() reads with PacketUtils.getUInt16.
+        static void putUInt16(byte[] packet, int offset, UInt16 value)
+            {
+            packet[offset] = (byte)(value & 0xFF);
+            packet[offset + 1] = (byte)(value >> 8);
             }
         }
     public class AudioProfileReg
